When lookups are imported into a pipeline, the first one that fails ends the whole run. Every lookup after it is silently left out, even if it has nothing to do with the failure, so what the pipeline ends up with depends on the order of the lookups.

One bad lookup should cost only itself. Try all the others, then still report the failure to the caller. A lone failure must arrive as the same exception as today, and several must arrive together as an AggregateException. Once cancellation is requested, an import that throws should still end the run immediately.

ImportForColumns walks the lookups whose foreign key is the loader's primary source table and awaits ImportIfRelatedToColumns for each in turn. Nothing surrounds that await, so an exception from one import leaves the foreach at once and faults the returned task. Whatever came earlier has already been imported into the pipeline, and whatever comes later is never attempted.

Take three matching lookups A, B and C, where importing B throws an InvalidOperationException. Today A is imported, the caller gets the InvalidOperationException, and C is never tried. If the same lookups arrive as B, A, C, neither A nor C is tried. The exception is identical in both cases, so the caller can't tell how much of the work was done. With failures held back until the loop ends, A and C are both tried in either order, and the caller still gets the InvalidOperationException afterwards.

I want to keep the loop sequential. The comment there says each import sees the pipeline state left by the previous one, so starting them all and awaiting Task.WhenAll would isolate failures but break that ordering. A try around the single await is enough: it collects the exception and moves on. One consequence is that an import that fails halfway may leave something behind, and the next import then runs against that state. Whether the importer can leave partial changes still has to be checked, but today such a pipeline is left in the same condition, only with fewer lookups tried. I extend the comment to say that a failed import also counts as a previous one.

Swallowing the failures would be worse than the present behaviour, so they have to surface after the loop. For a single failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. A caller that catches a specific type today goes on working when one lookup fails. Wrapping every failure in an AggregateException would be more uniform, but it would break such callers in what is probably the most common failing case.

With several failures there is no single right exception to pick. Suppose A, B, C and D match, and B and D fail. Today the caller sees only B's exception, and C and D aren't attempted. Afterwards A and C are imported, and the caller gets an AggregateException whose inner exceptions are B's and then D's. That is a visible change of type for this case, but throwing only B's exception would hide D's, which the run now knows about. The remarks on the method need to spell this out, because it is part of what callers have to handle.

Cancellation needs separate treatment. If the token is cancelled and an import throws, carrying on to the next lookup makes no sense, and the cancellation shouldn't end up in a list of failures. An exception filter on IsCancellationRequested lets that exception escape immediately, as it does now. In that case earlier collected failures are dropped, which I accept because the caller has abandoned the run. An OperationCanceledException thrown while our own token is not cancelled, such as an internal timeout, counts as an ordinary failure of that one lookup.

The call to GetSourceLookups stays outside the try. If it fails there are no lookups to go on with, so its exception should reach the caller directly. The other loader types keep returning a completed task. An existing test calls ImportForColumns with a mocked importer and CancellationToken.None; as long as nothing in it throws, the failure list stays empty and the method completes as before.

Tests should pin down four cases with a mocked importer: a failure in the middle still lets the later lookups be tried and surfaces as the very same exception instance; two failures give an AggregateException with both inner exceptions in order; a throw after the token is cancelled prevents any further import; and a run without failures completes normally.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelvazo.Collections;
@@ -37,6 +39,11 @@
     /// Only data-source table loaders have source lookups. Every other loader type completes
     /// without change.
     /// </summary>
+    /// <remarks>
+    /// A lookup that fails to import does not stop the ones after it. Once all have been tried, a
+    /// single failure is rethrown as is, and several are thrown as one AggregateException.
+    /// If an import throws after cancellation has been requested, no further lookup is tried.
+    /// </remarks>
     public Task ImportForColumns(IPipeline pipeline, IReadOnlyList<ColumnId> columnIds, CancellationToken cancellationToken) =>
       pipeline.Loader.Match(
         async (IFromDataSourceTableLoader dataSourceTableLoader) =>
@@ -45,6 +52,8 @@
             .GetSourceLookups(dataSourceTableLoader, cancellationToken)
             .ConfigureAwait(false);
 
+          var failures = new List<Exception>();
+
           // Keeps only the lookups whose foreign-key side is this loader's primary source table,
           // since lookups starting from other tables cannot be resolved from this pipeline's rows.
           foreach (SourceLookup sourceLookup in sourceLookups.Where(l =>
@@ -52,11 +61,20 @@
           {
             // The importer itself decides whether each lookup's local columns are among the given
             // columns. The imports run one after another, so each one sees the pipeline state left
-            // by the previous import.
-            await sourceLookupImporter.ImportIfRelatedToColumns(new Pipeline<IFromDataSourceTableLoader>(pipeline),
-                columnIds, sourceLookup, cancellationToken)
-              .ConfigureAwait(false);
+            // by the previous import, including one that failed.
+            try
+            {
+              await sourceLookupImporter.ImportIfRelatedToColumns(new Pipeline<IFromDataSourceTableLoader>(pipeline),
+                  columnIds, sourceLookup, cancellationToken)
+                .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+              failures.Add(exception);
+            }
           }
+
+          ThrowIfAnyFailed(failures);
         },
         _ => Task.CompletedTask,
         _ => Task.CompletedTask,
@@ -64,5 +82,24 @@
         _ => Task.CompletedTask,
         _ => Task.CompletedTask
       );
+
+    /// <summary>
+    /// Rethrows a single failure with its own type and stack trace, so that callers can still
+    /// catch it as such. Several failures are thrown together, in the order they occurred.
+    /// </summary>
+    private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+    {
+      if (failures.Count == 0)
+      {
+        return;
+      }
+
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      throw new AggregateException("Several source lookups could not be imported.", failures);
+    }
   }
 }
